When a straight walk between two positions is blocked, callers learn only the last walkable cell, which is a default value if the very first cell blocks. Let them also learn which cell stopped the walk, so they can react to the obstacle itself. Existing calls must keep their results.

HasLineOfWalk goes through the cells the rasterizer reports and returns false as soon as a step is blocked. At that moment it holds the offending cell in a local, but the only cell that leaves the method is lastWalkableCell. A caller that wants to attack, open or route around the obstacle has to guess the blocker from the last good cell and the direction. That guess has nothing to start from when the first cell blocks, because lastWalkableCell is then still the fresh NavCell assigned before the loop, which probably looks just like a real cell at the origin.

I want a longer overload with a second out parameter, collisionCell, that contains the walk itself, while the present signature forwards to it and drops the extra value. Changing the existing parameter list would break callers, and storing the blocker in lastWalkableCell on failure would change what they get today. A separate method that walks the line again would duplicate the diagonal rule and could drift from it. Forwarding keeps one loop and one definition of blocked.

Take a line whose steps each report one cell, (2,5), (3,5) and (4,5), with a wall only at (4,5). Today the result is false, and nothing returned names (4,5). With the longer overload the result is still false, and collisionCell is (4,5). If (2,5) is the wall instead, lastWalkableCell is the default cell both before and after, but collisionCell is (2,5), so the caller has a real cell to work with. On a clear line collisionCell stays a default NavCell, so it only means something when the method returns false, and the comment has to say so.

When a step reports two cells, the walk stops only if both are walls. One out value can't carry both, so I report the first, cell, which is a wall in every blocked case. Tests should pin down a block midway, a block on the first cell, a diagonal between two walls reporting the first one, a diagonal past a single wall still passing, and the shorter overload giving the same result and the same last walkable cell as the longer one.

@@ -90,6 +90,15 @@
 
 		public static bool HasLineOfWalk( this ICostField field, Pos from, Pos to, out NavCell lastWalkableCell )
 		{
+			NavCell nop;
+			return HasLineOfWalk( field, from, to, out lastWalkableCell, out nop );
+		}
+
+		// Also reports the wall cell that stopped the walk. collisionCell is only meaningful when
+		// the result is false; on a clear line it is a default NavCell. When a diagonal step is
+		// blocked by two walls, the first of the two is reported.
+		public static bool HasLineOfWalk( this ICostField field, Pos from, Pos to, out NavCell lastWalkableCell, out NavCell collisionCell )
+		{
 			var start = field.Bounds.Start;
 			// The rasterizer works in world units, so the start tile scaled by Tile.SIZE places
 			// cell (0,0), and each raster step is NavCell.Width wide.
@@ -99,6 +108,7 @@
 			int step = 0, row = 0, column = 0, row2 = 0, column2 = 0;
 
 			lastWalkableCell = new NavCell();
+			collisionCell = new NavCell();
 			while ( lr.Next( ref step, ref row, ref column, ref row2, ref column2 ) ) {
 				NavCell cell = new NavCell( row, column );
 				NavCell cell2 = ( step == 1 ) ? cell : new NavCell( row2, column2 );
@@ -109,6 +119,7 @@
 				if ( field.IsWall( cell ) && ( step == 1 || field.IsWall( cell2 ) ) ) {
 					// we can not walk diagonally between two walls
 					// are we walking a diagonal here?
+					collisionCell = cell;
 					return false;
 				}
 
